A chart window shows its row's name only in the window caption. The chart itself does not carry the name, so a printed or exported chart does not say which row it belongs to, and several charts exported together are hard to tell apart. The row's name should appear on the chart as a heading, on screen and in print or export alike. Users should be able to hide the heading or move it below the chart by right-clicking, separately for each window. A row with a blank name should get no heading.

The public constructor puts the row's name in exactly one place, this.Text, which is the caption of the window. The chart is a separate control, and it is the chart that leaves this form: the Chart property hands out chartControl2 itself. Whatever consumes that property gets the drawing without the window around it, so the name is lost at the moment it matters most.

The container form depends on that property in two ways. It shows a print preview of the active child's Chart, and it gathers the Chart of every MDI child in one call. The second case is the worse one, because several charts go out together with nothing on any of them to say which row it came from.

The natural cure is to make the name part of the chart. XtraCharts has a title element for this, which the control lays out with the rest of the drawing. Once the heading lives in the control's Titles collection, the print and export paths should pick it up through the same Chart property, and the container form needs no new argument.

The alternative is to have the container form pass a caption to its print helper. That spreads the fix over another file and would leave the next consumer of Chart with the same problem. The form already knows the name when it is built and already owns the chart, so it is the right owner of the heading too.

Placement needs some thought because of the crosshair. The private constructor docks its shared label to the RightTop corner with both offsets at 12. A centred heading of ordinary length could run into that label, so I align the heading to the near side, which is the left in a left-to-right layout. A very long name can still reach across, so I turn word wrap on. The label is an on-screen aid, so a brief overlap in that case is tolerable.

On screen the heading repeats the caption, and not everyone wants to give up chart height for that. This is why I want a switch and not only a fixed title. A right-click menu on the chart fits, since the form is otherwise all chart and has no toolbar. It offers a checked entry to show the heading, and two entries that place it above or below. Because the menu acts on the very object that is printed, what the user sees is also what goes to paper.

The heading should be on by default. If it started hidden, every printed chart would stay anonymous until somebody found the menu, and the gap would remain in practice. This does change the output for existing users, but that change is the purpose of the work. The caption keeps its present assignment, so the window looks the same from outside.

Two example rows show the effect. For a row named "Run 7", the present constructor sets the caption to "Run 7" and does nothing with the name inside the chart. Under the new lines the caption is still "Run 7", and the chart also holds a heading with the text "Run 7", visible, docked at the top, with the show entry ticked.

For a row whose name is a single space, the caption is that space today, and it stays so. An empty heading would only take a strip off the plot, so the heading stays hidden. The show entry is then disabled and unticked, and the two placement entries are disabled as well, because there is nothing to place. A null name follows the same path, with the heading text falling back to an empty string.

I keep the state in few places. The tick on the show entry is the only record of whether the heading is wanted, and the title's Dock value is the only record of where it sits. One method derives the title's visibility and the state of the placement entries from those two, and every click ends there. If a user moves the heading below, hides it and shows it again, it comes back below, because hiding does not touch Dock.

The order of construction matters a little. The heading and its menu are created at the end of the private constructor, once the crosshair is configured, and the public constructor fills in the text right after setting the caption. The later Series.Clear() empties only the series, so the heading survives it. The heading also does not depend on how many series the chart holds, so even a chart with nothing plotted identifies itself on paper.

The menu is a component that needs disposing. The form has a components field that starts as null, so I create the container there and hand it to the menu. The form's own clean-up should then release the menu in the usual designer manner, which is worth confirming. The choice lives only as long as the window does. I do not store it, since a saved preference would need a setting that this form does not have.

Two limits should be known. The menu texts are plain English strings in the code, and if the program is translated they probably belong in the form's resources later. Chart titles also understand simple formatting tags, so a name containing something like a bold tag may be formatted instead of being shown literally. I leave the name as it is, because altering it would make heading and caption differ, but it has to be checked whether real names ever contain angle brackets.

A test should build the form from a row with an ordinary name and check that Chart.Titles contains a visible title with that exact text, and that the caption matches. A second case with a blank name should find the title hidden and the show entry disabled. Further cases should click the entries: hiding sets the visibility to False, moving below sets Dock to Bottom and moves the tick, and showing again keeps Bottom. With two forms open, changing one must leave the other's heading alone. A look at an actual print preview is still worthwhile, since the value of the change lies on the page.

@@ -1,7 +1,8 @@
 /*
  * Shows a single chart for one table row. The public constructor names the window after the row,
  * turns the row's XML into a Graph, clears the chart's series and refreshes it. The container form
- * prints and exports through the Chart property.
+ * prints and exports through the Chart property, so the row's name is also drawn inside the chart
+ * as a heading. A right-click menu on the chart hides the heading or moves it below the chart.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,27 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraCharts.ChartControl chartControl2;
 
+        /// <summary>
+        /// Heading with the row's name. It is part of the chart, so it is printed and exported too.
+        /// </summary>
+        private DevExpress.XtraCharts.ChartTitle headingTitle;
+        /// <summary>
+        /// Menu entry whose check mark decides whether the heading is shown.
+        /// </summary>
+        private ToolStripMenuItem showHeadingItem;
+        /// <summary>
+        /// Menu entries that place the heading above or below the chart.
+        /// </summary>
+        private ToolStripMenuItem headingTopItem;
+        private ToolStripMenuItem headingBottomItem;
+
         #endregion
 
         #region Public
 
         /// <summary>
-        /// Exposes the chart control so other forms can print or export it.
+        /// Exposes the chart control so other forms can print or export it. The heading goes along
+        /// as the user left it: shown or hidden, above or below the chart.
         /// </summary>
         public DevExpress.XtraCharts.ChartControl Chart
         {
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// Makes the chart fill the form and pins the crosshair's shared label 12 pixels in from
-        /// the top-right corner.
+        /// the top-right corner. Also adds the heading, hidden until it has a text, and its menu.
         /// </summary>
         private GraphForm()
         {
@@ -65,6 +81,9 @@
             crosshairFreePosition1.OffsetX = 12;
             crosshairFreePosition1.OffsetY = 12;
             this.chartControl2.CrosshairOptions.CommonLabelPosition = crosshairFreePosition1;
+
+            createHeading();
+            createHeadingMenu();
         }
 
         /// <summary>
@@ -76,6 +95,7 @@
         {
             this.tableRowGraph = tgraph;
             this.Text = tgraph.Name;
+            setHeading(tgraph.Name);
             parseXml(tgraph);
             this.chartControl2.Series.Clear();
             loadStreams();
@@ -84,6 +104,95 @@
 
         #endregion
       
+        #region Heading
+
+        /// <summary>
+        /// Adds a hidden heading to the chart. It is aligned to the near side because the
+        /// crosshair's shared label sits in the top-right corner.
+        /// </summary>
+        private void createHeading()
+        {
+            headingTitle = new DevExpress.XtraCharts.ChartTitle();
+            headingTitle.Alignment = StringAlignment.Near;
+            headingTitle.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Top;
+            headingTitle.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
+            headingTitle.WordWrap = true;
+            headingTitle.Visibility = DefaultBoolean.False;
+            this.chartControl2.Titles.Add(headingTitle);
+        }
+
+        /// <summary>
+        /// Builds the chart's right-click menu. The menu is put in components so that it is
+        /// disposed with the form.
+        /// </summary>
+        private void createHeadingMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+
+            showHeadingItem = new ToolStripMenuItem("Show heading");
+            showHeadingItem.CheckOnClick = true;
+            showHeadingItem.Click += showHeadingItem_Click;
+
+            headingTopItem = new ToolStripMenuItem("Heading above chart");
+            headingTopItem.Click += headingTopItem_Click;
+
+            headingBottomItem = new ToolStripMenuItem("Heading below chart");
+            headingBottomItem.Click += headingBottomItem_Click;
+
+            menu.Items.Add(showHeadingItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(headingTopItem);
+            menu.Items.Add(headingBottomItem);
+            this.chartControl2.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Sets the heading's text and shows it. A blank name gets no heading, because an empty one
+        /// would only take space from the plot.
+        /// </summary>
+        private void setHeading(string name)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            headingTitle.Text = name ?? string.Empty;
+            showHeadingItem.Enabled = hasName;
+            showHeadingItem.Checked = hasName;
+            updateHeading();
+        }
+
+        /// <summary>
+        /// Brings the heading's visibility and the placement entries in line with the check mark of
+        /// the show entry and the heading's current dock side.
+        /// </summary>
+        private void updateHeading()
+        {
+            bool show = showHeadingItem.Checked;
+            headingTitle.Visibility = show ? DefaultBoolean.True : DefaultBoolean.False;
+            headingTopItem.Enabled = show;
+            headingBottomItem.Enabled = show;
+            headingTopItem.Checked = headingTitle.Dock == DevExpress.XtraCharts.ChartTitleDockStyle.Top;
+            headingBottomItem.Checked = headingTitle.Dock == DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
+        }
+
+        private void showHeadingItem_Click(object sender, EventArgs e)
+        {
+            updateHeading();
+        }
+
+        private void headingTopItem_Click(object sender, EventArgs e)
+        {
+            headingTitle.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Top;
+            updateHeading();
+        }
+
+        private void headingBottomItem_Click(object sender, EventArgs e)
+        {
+            headingTitle.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
+            updateHeading();
+        }
+
+        #endregion
+
         #region Render
 
         /// <summary>
